Generating a sound velocity model from a profile mixes two jobs: laying out the layers and keeping track of the lowest and highest velocity. The two out values are assigned at several separate points along the way, including placeholder extremes that never reach a caller on a normal return. Anyone changing how layers are formed has to keep that bookkeeping in step by hand, and a slip would report a range that does not match the returned layers. The range should be worked out in one place, from the layers themselves. Layers, minimum and maximum must stay exactly as they are today.

The method returns a list of layers and two numbers describing them, and today it maintains those numbers while it builds the list. minModelValue and maxModelValue start at double.MaxValue and double.MinValue, are set to 0.0 in the empty-profile branch, are set again from lvlList.First().y once the top layer exists, and are then adjusted inside the loop. That is four places that all have to agree with what goes into lvlList.

The starting extremes do no work. The empty branch overwrites them before returning, and the normal path overwrites them from the first layer before the loop compares anything. They read as if the loop depends on them, so a reader has to trace both paths to find out that it doesn't. The real weakness is that nothing ties the range to the list: a new kind of layer added to lvlList without matching assignments would compile and quietly report the wrong range.

Every value that feeds the range is also the y of a layer in the list. The empty branch adds a layer with y equal to 0.0 and reports 0.0 twice, the top layer supplies the starting values, and each loop pass compares the same svValue that it puts into the new layer. So the range is purely a function of the finished list, and I can compute it afterwards without going back to the profile. I split the work into BuildLayers, which knows only about depths and velocities, and FindVelocityRange, which knows only about layers. The public method calls one, then the other, and returns the list.

The tempting shorter route is LINQ's Min and Max over the layers, but those treat NaN differently from the present comparisons. With plain less-than and greater-than tests, a NaN velocity after the first layer is simply ignored, whereas Enumerable.Min would return NaN for the same data. A refactor should not change that, so FindVelocityRange keeps the same two comparisons and starts from the first layer. If the first velocity is itself NaN, both results stay NaN, as they do now.

Take samples of 1500 m/s at 10 m and 1480 m/s at 20 m. At present the top layer is (0, 1500) and both range values become 1500; the loop then forms a boundary at 15 with velocity 1480 and lowers the minimum to 1480. With the new shape BuildLayers yields the same (0, 1500) and (15, 1480), and FindVelocityRange starts at 1500 for both and reaches a minimum of 1480 and a maximum of 1500. The numbers match, and only the moment at which they are computed moves.

For an empty profile the present branch sets both values to 0.0 by hand and returns one layer at (0, 0). Afterwards the branch only adds that layer, and the range comes out as 0.0 and 0.0 because it is read from it. This also means FindVelocityRange can safely index the first layer: BuildLayers always adds at least one on either path. I state that requirement in its comment, since the method would fail on an empty list.

Callers keep the same signature, the same layers in the same order and the same range. The factory that creates this strategy from a model type needs no change. The one difference is on failure: if building the layers throws, the out arguments are no longer filled with the placeholder extremes first, which I don't expect anyone to rely on. I leave the dataCount guard around the loop and the point copies alone, because they have nothing to do with the range. The region end marker moves up so that the region still covers only the interface members.

A test should pin the two examples above, plus a profile with a single sample, where both range values equal that sample's velocity. A profile whose velocity falls and then rises is also worth having, so that the extremes come from different layers and the minimum is neither the first nor the last. Checking that the reported range equals the extremes of the returned list captures the property I care about most.

@@ -33,19 +33,24 @@
             out double minModelValue,
             out double maxModelValue)
         {
-            // Builds constant-velocity layers whose boundaries lie midway between adjacent sample
-            // depths, each layer taking the velocity of the deeper sample.
+            List<EVector2D> layers = BuildLayers(profile);
+            FindVelocityRange(layers, out minModelValue, out maxModelValue);
+            return layers;
+        }
+
+        #endregion
+
+        // Builds constant-velocity layers whose boundaries lie midway between adjacent sample
+        // depths, each layer taking the velocity of the deeper sample.
+        private static List<EVector2D> BuildLayers(SortedList<double, SVPSamplesAtDepth> profile)
+        {
             List<EVector2D> lvlList = new List<EVector2D>();
-            minModelValue = double.MaxValue;
-            maxModelValue = double.MinValue;
             int dataCount = profile.Count;
             
             // An empty profile yields a single zero layer, so callers indexing the first layer
             // never fail.
             if (dataCount <= 0)
             {
-                minModelValue = 0.0;
-                maxModelValue = 0.0;
                 lvlList.Add(new EVector2D(0.0,0.0));
                 return lvlList;
             }
@@ -57,8 +62,6 @@
             // the surface always gets a velocity.
             EVector2D firstLevel = new EVector2D(System.Math.Min(0.0,dataList[0].x), dataList[0].y);
             lvlList.Add(firstLevel);
-            minModelValue = lvlList.First().y;
-            maxModelValue = lvlList.First().y;
 
             if (dataCount > 1)
             {
@@ -69,19 +72,30 @@
                     // Example: samples at 10 m and 20 m put the boundary at 15 m, and the layer
                     // from 15 m takes the 20 m velocity.
                     double depth0 = (point1.x + point2.x) * 0.5;
-                    double svValue = point2.y;
-
-                    if (svValue < minModelValue)
-                        minModelValue = svValue;
-                    if (svValue > maxModelValue)
-                        maxModelValue = svValue;
-                    EVector2D lvl0 = new EVector2D(depth0, svValue);
+                    EVector2D lvl0 = new EVector2D(depth0, point2.y);
                     lvlList.Add(lvl0);
                 }
             }
             return lvlList;
         }
 
-        #endregion
+        // Finds the lowest and highest velocity among the layers. The list must hold at least
+        // one layer.
+        private static void FindVelocityRange(
+            List<EVector2D> layers,
+            out double minVelocity,
+            out double maxVelocity)
+        {
+            minVelocity = layers[0].y;
+            maxVelocity = layers[0].y;
+
+            foreach (EVector2D layer in layers)
+            {
+                if (layer.y < minVelocity)
+                    minVelocity = layer.y;
+                if (layer.y > maxVelocity)
+                    maxVelocity = layer.y;
+            }
+        }
     }
 }
